When a drawing name cannot be resolved, every drawing of the same order whose name starts with it is stored as a suggestion. A short name can therefore produce a long list, in no useful order, that somebody has to go through.

A caller should be able to set a maximum number of stored equivalences per name. The closest names should be kept first, and equivalences already stored for that name should count towards the maximum. The caller should also learn how many matching drawings were left out. Callers that set no maximum must get exactly what they get today.

When a name is unresolved, `DrawingConsolidate` collects candidates in `mDWG_Detect`. The conditions include that `DWG_NAM` starts with `pFFR_DWG` and that the drawing belongs to `pCOM_ID`. The loop then builds one `FeedbackEquivDrawing_Row` for each candidate. Nothing bounds that loop, so the number of rows depends only on how many drawings meet all the conditions. The shorter the reported name, the weaker the match and the longer the list. The loop also follows the order of `mDWGs`, so a very close name can come after many distant ones.

The caller has to choose the bound, because a sensible number depends on who reviews the suggestions. A fixed constant inside the method would silently change results for everybody. I therefore add an overload with a nullable `pMAX_SUG` and keep the present signature as a thin call that passes null. An optional parameter on the existing method would be shorter. However, I also want to return the number of drawings left out, and an extra `out` argument would break every existing call.

A bound is only useful if the right candidates survive it. Every candidate starts with the reported name, so the length of its own name measures how much it adds to that name. Ordering by length therefore puts the closest names first without a separate similarity measure. Names of equal length need a stable rule, so I compare them with `StringComparer.Ordinal`, which gives the same choice on every machine. I reword the vague comment above the prefix test, because the ordering now relies on that test.

The limit has to apply to the name and not to a single call. If it covered only the new rows, repeated calls could each add another batch and the total would keep growing. `mFFRs_Sel` already selects the rows stored for this order and name, so I subtract its count from the maximum to get the remaining room. That count includes every stored equivalence, whatever its `FED_STA`. I accept this because the caller is limiting the whole list for the name, and I say so in the comment on the overload.

Take the reported name "A10" with no stored rows and candidates "A10-200-B", "A10-1" and "A10-20" in table order. Today all three get a row, with states 0, 1 and 2 in that order. With a maximum of 2, "A10-1" gets state 0, "A10-20" gets state 1, and `pDWG_SKP` is 1. Suppose a later call reaches this step with those two rows stored, a maximum of 3, and "A10-200-B" as the only candidate left. The room is then 1, so the drawing is stored with state 1, the present highest value, and `pDWG_SKP` is 0.

If the stored rows already reach the maximum, the room is 0: the loop adds nothing and all remaining candidates are reported as left out. A maximum of 0 therefore stores no suggestions, and a negative one behaves the same way because the room is clamped at 0. `pDWG_SKP` is set to 0 at the start, so any return before the suggestion step reports nothing left out. It describes the effect of the limit only, so a failed save does not alter it, and the comment before the final return now states this.

Without a maximum, the loop still enumerates `mDWG_Detect` itself, with no sorting or buffering, so rows and numbering stay as they are. One weakness remains on that path: `mSTA` is a byte, so it cannot give more than 256 rows distinct values. A moderate maximum avoids this in practice, but I do not change the numbering here, because stored rows depend on it.

Tests should pin down the "A10" example, both with a maximum of 2 and through the existing signature, where all three rows must keep table order. They should also cover stored rows that use up the maximum, two names of equal length competing for the last place, and a maximum larger than the number of stored rows and candidates together, which must leave `pDWG_SKP` at 0.

@@ -17,7 +17,21 @@
 
         internal static int DrawingConsolidate(string pFFR_DWG, int pCPY_ID, int pCOM_ID, out int pDWG_ID, out byte pFFR_DWG_MM)
         {
+            // nessun limite: vengono proposti tutti i modelli trovati
+            int mDWG_SKP;
+            return DrawingConsolidate(pFFR_DWG, pCPY_ID, pCOM_ID, null, out pDWG_ID, out pFFR_DWG_MM, out mDWG_SKP);
+        }
+
+        // pMAX_SUG is the highest number of equivalences to keep for one name of the order; null
+        // means no limit. Every equivalence already stored for the name counts, whatever its state.
+        // A limit of 0 or less stores no suggestions.
+        // pDWG_SKP returns how many matching drawings were left out because of the limit.
+        internal static int DrawingConsolidate(string pFFR_DWG, int pCPY_ID, int pCOM_ID, int? pMAX_SUG,
+            out int pDWG_ID, out byte pFFR_DWG_MM, out int pDWG_SKP)
+        {
             bool jSave = false;
+            // resta 0 se il nome viene risolto o se non c'è un limite
+            pDWG_SKP = 0;
             // prima cosa da fare è recuperare le liste
             if (mDWGs == null || _RefreshAll)
                 mDWGs = NormeLin.Plm.Drawing.Drawing_Factory.GetOnlyNameIdAndCom();
@@ -55,7 +69,8 @@
             // prima di inserierlo devo verificare che l'utente a cui obe è stato segnalato
             // possa inserire il modello
             var mDWG_Detect = mDWGs.Where(line => 
-                // length di modello
+                // il nome del modello deve iniziare con il nome segnalato:
+                // quindi il nome più corto è anche il più vicino
                 line.DWG_NAM.ToString().StartsWith(pFFR_DWG)
                 // il modello deve appartenere alla commessa dell'utente
                 && line.COM_ID.ToInt32() == pCOM_ID
@@ -68,9 +83,21 @@
                 var mFFRs_Sel = mFFRs.Where(l => l.COM_ID.ToInt32() == pCOM_ID && l.FED_NAM.ToString() == pFFR_DWG);
                 // New suggestions continue numbering after the highest existing state for this
                 // name, starting from 0 when none exist. Each added row takes the next value, so
-                // three candidates after a maximum of 2 get 2, 3 and 4.
+                // three candidates after a maximum of 2 get 2, 3 and 4. With a limit the closest
+                // names come first and so take the lowest values.
                 byte mSTA = mFFRs_Sel.Select(l => ((byte?)l.FED_STA).GetValueOrDefault()).DefaultIfEmpty((byte)0).Max();
-                foreach (var line in mDWG_Detect)
+                var mDWG_Sel = mDWG_Detect.AsEnumerable();
+                if (pMAX_SUG.HasValue)
+                {
+                    // le righe già presenti per questo nome occupano parte del limite
+                    int mROOM = Math.Max(0, pMAX_SUG.Value - mFFRs_Sel.Count());
+                    pDWG_SKP = Math.Max(0, mDWG_Detect.Count() - mROOM);
+                    mDWG_Sel = mDWG_Sel
+                        .OrderBy(l => l.DWG_NAM.ToString().Length)
+                        .ThenBy(l => l.DWG_NAM.ToString(), StringComparer.Ordinal)
+                        .Take(mROOM);
+                }
+                foreach (var line in mDWG_Sel)
                 {
                     mFFR = new FeedbackEquivDrawing_Row(mFFRs.GetTable());
                     mFFR.COM_ID = pCOM_ID;
@@ -98,7 +125,7 @@
             }
             
             // Reaching here always means the name is unresolved, whether or not suggestions were
-            // saved.
+            // saved. pDWG_SKP only reflects the limit, so a failed save does not change it.
             pDWG_ID = -1;
             pFFR_DWG_MM = 1;
             return 0;
